Error responses that carry a perfectly good detail code can still end up as UnknownError. Today only the first value of the Error-Detail-Code header is considered, and it has to match exactly, including letter case. If the code is cased differently, follows an unfamiliar one, or shares a comma-separated value, the user loses the specific reason for the failure.

For 403, 409 and 406 responses, please recognise a known code wherever it stands in that header and however it is cased. When several are known, the first should decide. Responses with no known code must remain UnknownError.

The weak point is how a failed response's detail code is read. GetErrorDetail asks for the Error-Detail-Code header, takes FirstOrDefault of its values and hands that one string to two lookups. Whatever else the header holds is dropped before anyone compares it. LookupErrorDetailCode then looks for the string in _errorDetailCodeMappings, and LookupClientVersionError switches on it against two constants. Both comparisons are exact and case-sensitive, and the comment in the first lookup even records that accountclosed falls through to UnknownError.

That is an unforgiving way to treat an HTTP header. A header may legitimately be repeated, and an intermediary may join repeated lines into one value with commas. For a custom header such as this one, HttpResponseMessage keeps a joined line as a single string, so a value like "A, B" reaches the lookup whole and matches nothing. The cost is a misleading result: the server says why it refused, and the caller is told that the reason is unknown.

Take a 409 whose header is associationalreadyexists. Under the present lines the dictionary is built with its default comparer, ContainsKey returns false, and the result is UnknownError. Once the dictionary ignores case, the same value finds the AssociationAlreadyExists key and returns ResponseId.AssociationAlreadyExists, which is what the server means.

Take also a 406 with the single value "RequestRejected, UnsupportedClientSoftwareVersion" and a Link header. Today the switch compares that whole string with UnsupportedClient and with UnsupportedClientSoftwareVersion, matches neither, and ends in UnknownError. With the value broken into codes, RequestRejected is passed over, the second code is recognised, and the Link header makes the result UpdateRequired. Without a Link header the same response gives UnsupportedClient, because that rule stays as it is.

I want the tolerance in the place where the header is read, so that both lookups benefit equally. The reader therefore becomes GetErrorDetails and returns a sequence: every value of the header, split at commas, each piece trimmed, empty pieces discarded. Trimming matters mainly for the space that usually follows a comma. An absent header gives an empty sequence in place of an empty string, so neither lookup needs a special case and both simply run out of codes and return UnknownError.

Each lookup then walks the codes and returns at the first one it knows. I considered letting some codes outrank others, for example a version rejection over a plain UnsupportedClient, but nothing in these lines suggests a ranking, and inventing one would hide a decision nobody has made. Header order is the most predictable rule and the closest to what happens now, since a recognised first value still decides the result.

For case I use an ordinal, case-insensitive comparison in both places. Lowercasing the codes before lookup would need the keys and constants lowercased too, and they would stop looking like what the server sends. A comparer on the dictionary keeps the keys readable. The keys I touch around, AssociationNameAlreadyUsed and AssociationAlreadyExists, differ by far more than case; I should still confirm that no two entries in the whole table collide when case is ignored, because the dictionary initialiser would throw on a duplicate. The 406 branch can no longer be a switch on a string, so it becomes two comparisons using StringComparison.OrdinalIgnoreCase.

Matching stays on whole codes. A looser test, such as asking whether the header text contains a known code, would look shorter but would be wrong here: UnsupportedClientSoftwareVersion begins with UnsupportedClient, so a version rejection could be taken for an outright unsupported client and the update path would be lost. Splitting first and comparing entire pieces avoids that trap.

Callers should need no change. ResponseMessageTransformer passes TransformError as a delegate, and SendDataErrorTransformer overrides it and falls back to the base method; the signature they rely on is not involved. What they can notice is a specific ResponseId where UnknownError used to arrive, which is the purpose. It is worth checking that no consumer relies on UnknownError for an oddly cased code, though that is improbable.

Some inputs deserve care. A header holding only spaces or commas yields no codes and so remains UnknownError. The present reader also shields itself from a null value with a fallback to an empty string, and I keep that protection per value so that splitting cannot fail on one. The comments that describe the first-value rule and the case-sensitive match become false, including the summary at the top, so they have to be rewritten along with the behaviour.

Tests should pin the exact matches that work today, then the new ground: a differently cased code, an unknown code followed by a known one as two separate header values, the same pair joined by a comma, and two known codes where the first decides. For 406 I would cover the version code with and without Link, particularly to prove that it is never mistaken for the shorter code. An absent header, a blank one and one with only unfamiliar codes should all still give UnknownError.

@@ -1,11 +1,13 @@
 /*
  * Turns a failed HTTP response into a ResponseId from its status code and, for some codes, the
  * Error-Detail-Code header. TransformError picks a branch by status. For 403, 409 and 406 it reads
- * the header's first value through GetErrorDetail. Any status or detail code without a mapping
- * becomes UnknownError.
+ * all codes in the header through GetErrorDetails, and the first one it knows decides the result.
+ * Codes match regardless of case. Any status without a mapping, and any response without a known
+ * detail code, becomes UnknownError.
  */
 namespace Telvimex.AccuChekConnect.Core.Web
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
@@ -15,8 +17,9 @@
         public ResponseErrorTransformer()
         {
             // Server detail codes for 403 and 409 responses; InsufficientPrivileges is the one key
-            // whose ResponseId has a different name.
-            _errorDetailCodeMappings = new Dictionary<string, ResponseId>
+            // whose ResponseId has a different name. The comparer ignores case, so a code is
+            // recognised however the server or an intermediary writes it.
+            _errorDetailCodeMappings = new Dictionary<string, ResponseId>(StringComparer.OrdinalIgnoreCase)
             {
                 {"AssociationNameAlreadyUsed", ResponseId.AssociationNameAlreadyUsed},
                 {"AssociationAlreadyExists", ResponseId.AssociationAlreadyExists},
@@ -54,39 +57,56 @@
 
         private ResponseId LookupErrorDetailCode(HttpResponseMessage responseMessage)
         {
-            var errorDetailCode = GetErrorDetail(responseMessage);
-            // Keys match with the dictionary's default case-sensitive comparer, so a header value
-            // of accountclosed maps to UnknownError.
-            return _errorDetailCodeMappings.ContainsKey(errorDetailCode) ? _errorDetailCodeMappings[errorDetailCode] : ResponseId.UnknownError;
-        }
-
-        private ResponseId LookupClientVersionError(HttpResponseMessage responseMessage)
-        {
-            switch (GetErrorDetail(responseMessage))
+            // The first code with a mapping wins; codes without one are passed over.
+            foreach (var errorDetailCode in GetErrorDetails(responseMessage))
             {
-                case UnsupportedClientErrorDetail:
-                    return ResponseId.UnsupportedClient;
-                case UnsupportedVersionErrorDetail:
-                    // A version rejection becomes UpdateRequired only when the response also
-                    // carries a Link header; without one, the client is treated as unsupported
-                    // outright.
-                    return responseMessage.Headers.Contains(LinkHeader) ? ResponseId.UpdateRequired : ResponseId.UnsupportedClient;
+                ResponseId responseId;
+                if (_errorDetailCodeMappings.TryGetValue(errorDetailCode, out responseId))
+                {
+                    return responseId;
+                }
             }
 
             return ResponseId.UnknownError;
         }
 
-        private static string GetErrorDetail(HttpResponseMessage responseMessage)
+        private ResponseId LookupClientVersionError(HttpResponseMessage responseMessage)
         {
-            // An absent header or an empty value list yields an empty string, which no mapping
-            // matches, so the lookup falls back to UnknownError.
+            // Whole codes are compared, because one of the two is the beginning of the other.
+            foreach (var errorDetail in GetErrorDetails(responseMessage))
+            {
+                if (string.Equals(errorDetail, UnsupportedClientErrorDetail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ResponseId.UnsupportedClient;
+                }
+
+                if (string.Equals(errorDetail, UnsupportedVersionErrorDetail, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A version rejection becomes UpdateRequired only when the response also
+                    // carries a Link header; without one, the client is treated as unsupported
+                    // outright.
+                    return responseMessage.Headers.Contains(LinkHeader) ? ResponseId.UpdateRequired : ResponseId.UnsupportedClient;
+                }
+            }
+
+            return ResponseId.UnknownError;
+        }
+
+        private static IEnumerable<string> GetErrorDetails(HttpResponseMessage responseMessage)
+        {
+            // An absent header, or one with nothing but blanks and commas, yields no codes, so the
+            // lookup falls back to UnknownError.
             IEnumerable<string> errorDetailHeader;
             if (!responseMessage.Headers.TryGetValues(ErrorDetailHeader, out errorDetailHeader))
             {
-                return string.Empty;
+                return Enumerable.Empty<string>();
             }
 
-            return errorDetailHeader.FirstOrDefault() ?? string.Empty;
+            // The header may be repeated, and one value may hold several codes joined by commas.
+            return errorDetailHeader
+                .SelectMany(value => (value ?? string.Empty).Split(ErrorDetailSeparators))
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
         }
 
         private readonly Dictionary<string, ResponseId> _errorDetailCodeMappings;
@@ -95,5 +115,7 @@
         private const string ErrorDetailHeader = "Error-Detail-Code";
         private const string UnsupportedClientErrorDetail = "UnsupportedClient";
         private const string UnsupportedVersionErrorDetail = "UnsupportedClientSoftwareVersion";
+
+        private static readonly char[] ErrorDetailSeparators = { ',' };
     }
 }
